Resolving a library path under the users root can return the wrong node. The library is picked as the first child of the user whose path merely contains the library name. A name that is part of another library's name, or of the user's own name, selects whichever child comes first. Finding the parent user has the same weakness: any home folder whose path is a prefix of the library path qualifies. Library paths should resolve only to the user and library named by whole path segments, and return null when nothing fits that way, including when the name is empty.

A path under the users root with four segments is routed to GetLibraryByPath. That method works in two steps, and both match loosely. First it takes the user home folders (with the libraries flag set) and picks the first one for which libraryPath.StartsWith(c.Path + FileUtil.PathSeparator) holds. Then it asks for that user's children and returns the first child whose Path contains the name that FileUtil.GetLibraryName extracts from the library path.

The second step is the clearer problem. String.Contains is a substring test on the whole child path, and that path carries the user segment and the root segments as well as the library's own segment. Take a four-segment path such as Root\@Connected\Musician\Music, with the children Root\@Connected\Musician\Documents and Root\@Connected\Musician\Music in that order. The library name is probably Music. The first child's path contains "Music" inside "Musician", so Documents comes back. The same thing happens without any help from the user name: a library called Videos is matched by an earlier child called MyVideos. The tree then selects or expands a node the user never asked for, and nothing is logged, because a result was found.

The first step is weaker than its comment suggests. Appending the separator before the prefix test does stop "Ann" from matching "Anna". It does not stop a shorter ancestor from qualifying. If the home-folder list contains anything whose path is a leading run of segments of the library path, that entry can come before the real user and be taken. A home folder stored with a trailing separator is never matched either, since c.Path plus the separator then ends in two separators. The parent of a library is simply everything in the library path before its last separator. So the sound test is equality with that parent, ignoring one trailing separator on the candidate.

There is a third case, and it follows from the segment counting in GetDirInfoForUserRoot. A user path written with a trailing separator, such as Root\@Connected\Ann\, splits into four segments and lands in GetLibraryByPath. The library name taken from it is probably empty. Contains with an empty string is true for every child, so today the first library of Ann is returned for what is really a reference to Ann. An empty library name should match nothing.

I want the library step to compare whole segments. A child whose Path equals libraryPath, apart from one trailing separator on either side, is the right answer. That is the same exact-Path rule GetFolderByPath and the drive and user lookups already use, so it comes first. GetLibraryName exists for a reason, though. The library name might be normalised in a way that makes the child's stored path differ slightly from the requested one. So the fallback is a child whose last path segment equals the library name exactly. A name that is only part of a segment, or that sits in another segment, no longer counts. The comparison stays ordinal and case-sensitive, as Contains is today. Making it case-insensitive would be a separate decision with its own effects on the other lookups.

I considered just swapping Contains for EndsWith(libraryName). That still matches MyVideos for Videos, because it is not bounded by a separator. I also considered calling GetLibraryName on each child's path. I do not know how that helper treats a child path, and it probably expects the four-segment user-root shape. Splitting on FileUtil.PathSeparatorChar myself is predictable and uses only what the file already relies on. Dropping GetLibraryName altogether would throw away whatever normalisation it does, so it stays the source of the name.

Three small private helpers carry this. One removes a single trailing separator, in the same way GetFolderByPath already does inline with EndsWith and Remove. One compares two paths after that trim. One returns the last segment of a path after the trim. For the parent user I compute the text before the last separator of libraryPath. For Root\@Connected\Ann\Music that is Root\@Connected\Ann. For Root\@Connected\Ann\ it is also Root\@Connected\Ann, because the last separator is the final character. The user step therefore still finds Ann in that case, as the prefix test did. Only the empty-name guard makes the call return null. I leave GetFolderByPath's inline trim alone; rewriting it to use the helper would not change its behaviour.

Null handling shifts slightly in the candidates' favour. Today a child with a null Path makes Contains throw. The trim helper passes null through, string.Equals with a null is simply false, and the last-segment helper returns null for null. A child without a path is therefore skipped. The parent text can only be null if libraryPath has no separator at its second position or later. With four segments that cannot happen, but the query still guards it rather than comparing against null.

Callers will notice a few differences, and all of them are the point. The explorer window asks with includeFile false and includeSelection true and checks for null. It now gets the Music node rather than Documents in the first example. It gets null rather than an arbitrary first library when the name is empty. It gets null rather than a wrong library when no segment matches exactly. A home folder stored with a trailing separator now resolves where it used to fail with the "Could not find the parent user" error. That log text and the null return on a missing user stay as they are, and a missing library still returns null with no log entry.

The summary on GetLibraryByPath, the comment about appending the separator, and the comment calling the selection a substring match all become false. Each is rewritten to describe the segment comparison. The header at the top of the file still holds, since it only says the matching entry is picked and failures end in null.

A test should pin down the Musician and Music case returning the Music child, and Videos beating an earlier MyVideos. It should cover a user home folder listed with a trailing separator still being found, and a shorter ancestor in the home-folder list not being taken as the user. It should check that Root\@Connected\Ann\ resolves to null instead of Ann's first library. A plain library path whose child Path is identical must still come back unchanged, because the exact-equality pass takes it first.

@@ -99,18 +99,23 @@
         }
 
         /// <summary>
-        /// First finds the parent user by path prefix, then the library inside that user by name.
+        /// First finds the parent user whose path is exactly the library path's parent, then the
+        /// library inside that user whose path or last segment matches exactly.
         /// </summary>
         private static DirInfo GetLibraryByPath(IExplorerService explorerService, string libraryPath, bool includeFile, bool includeSelection)
         {
-            // The separator is appended before the prefix test so that a user whose path is only
-            // the start of another name cannot match; the first home folder that qualifies is
-            // taken as the parent user.
+            // The parent user is the home folder whose path, ignoring one trailing separator,
+            // equals everything in the library path before its last separator. Comparing whole
+            // paths rather than prefixes keeps a shorter ancestor, or a user whose path is only
+            // the start of another name, from being taken as the parent user.
             ObservableCollection<DirInfo> libraries = ExplorerServiceHelper.GetUserHomeFolders(explorerService, includeSelection, true);
+
+            int lastSeparator = libraryPath.LastIndexOf(FileUtil.PathSeparatorChar);
+            string userPath = lastSeparator > 0 ? libraryPath.Substring(0, lastSeparator) : null;
 
             //Find the parent user of the library
             DirInfo library = (from c in libraries
-                               where libraryPath.StartsWith(c.Path + FileUtil.PathSeparator)
+                               where userPath != null && SegmentPathEquals(c.Path, userPath)
                                select c).FirstOrDefault();
             if (library == null)
             {
@@ -120,11 +125,24 @@
 
             //Find the library in the parent user
             libraries = ExplorerServiceHelper.GetChildrens(explorerService, library, includeFile, includeSelection);
-            // The library is chosen by substring: the first child whose Path contains the library
-            // name is returned, or null without a log entry if none does.
+            // The library is chosen by whole segments: a child whose Path equals the library path
+            // wins, otherwise the first child whose last segment equals the library name. A name
+            // that is only part of a segment no longer matches, and an empty name matches
+            // nothing. Null is returned without a log entry if no child fits.
             string libraryName = FileUtil.GetLibraryName(libraryPath);
+            if (string.IsNullOrEmpty(libraryName))
+            {
+                return null;
+            }
+            DirInfo exactLibrary = (from c in libraries
+                                    where SegmentPathEquals(c.Path, libraryPath)
+                                    select c).FirstOrDefault();
+            if (exactLibrary != null)
+            {
+                return exactLibrary;
+            }
             return (from c in libraries
-                    where c.Path.Contains(libraryName)
+                    where string.Equals(GetLastSegment(c.Path), libraryName)
                     select c).FirstOrDefault();
         }
 
@@ -158,5 +176,41 @@
                                select c).FirstOrDefault();
             return dirInfo;
         }
+
+        /// <summary>
+        /// Returns the path without one trailing separator, so that "a\b\" and "a\b" compare equal.
+        /// A null path is returned as it is.
+        /// </summary>
+        private static string TrimTrailingSeparator(string path)
+        {
+            if (path != null && path.EndsWith(FileUtil.PathSeparator))
+            {
+                return path.Remove(path.Length - 1);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Compares two paths exactly, ignoring one trailing separator on either of them.
+        /// </summary>
+        private static bool SegmentPathEquals(string first, string second)
+        {
+            return string.Equals(TrimTrailingSeparator(first), TrimTrailingSeparator(second));
+        }
+
+        /// <summary>
+        /// Returns the last segment of the path, ignoring one trailing separator, or null for a
+        /// null path.
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            string trimmed = TrimTrailingSeparator(path);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+            int index = trimmed.LastIndexOf(FileUtil.PathSeparatorChar);
+            return index < 0 ? trimmed : trimmed.Substring(index + 1);
+        }
     }
 }
